The WinForms error display accepts a document through AttachDocumentType and lets go of it through DetachDocumentType, but it keeps no record of what it is showing. A hosting form cannot ask which document is attached or whether any is attached. It also cannot react when that changes, for example to enable a "clear errors" button. Disposing the control also leaves any attached document attached to the hosted view. The control should expose the attached document and whether one is present, notify listeners when that changes, and release the document when it is disposed.

Right now AttachDocumentType and DetachDocumentType pass straight through to m_SysDefErrDisplayWPFElement and keep nothing. The only state in the control is the WPF view, the components container, the SysDefErrHost element host and the subscribers of the OnErrorEntryDblClicked event. A form that embeds this control, such as one that creates it docked at the bottom and calls AttachDocumentType(document), has to track the document itself if it wants to know what is displayed. That is awkward, because this control is the natural owner of that fact.

I want the control to remember the last document it was given in a private field, m_AttachedDocument. I then expose it through two read-only properties: AttachedDocument, which returns the document or null, and IsDocumentAttached, a plain convenience. Both go in their own region after the constructor. I mark them Browsable(false), and AttachedDocument also gets DesignerSerializationVisibility(Hidden). Otherwise the WinForms designer would show a runtime-only value in the property grid or try to serialise it into form code. System.ComponentModel is already imported, so these attributes need no new using.

For notification I follow the ordinary WinForms "XxxChanged" pattern. There is a public AttachedDocumentChanged event of type System.EventHandler and a protected virtual OnAttachedDocumentChanged(System.EventArgs) that raises it. The file does not import System, so I qualify EventHandler and EventArgs fully instead of adding a using for two names. The raising method copies the delegate into a local before the null check. The existing forwarder for double-clicks tests this.OnErrorEntryDblClicked directly, and I leave that alone because it is not part of this need. I considered reusing the DOnItemDblClicked delegate style that ISystemDefinitionErrorDisplay uses. But that delegate carries a BaseNodeType, and a change notification carries no node, so the standard EventHandler fits better. It also works with data binding conventions that look for a "PropertyNameChanged" event.

AttachDocumentType still calls the view first, exactly as today. Only after that does it compare the new document with the stored one by reference, store it, and raise the event if they differ. Re-attaching the same document therefore still reaches the view, so any refresh the view does on attach is kept, but it produces no spurious change notification. Calling it with null behaves like today towards the view. The field then becomes null, and the event fires only if something was attached before. DetachDocumentType still always calls the view's DetachDocumentType, so repeated detaches behave as before towards the view. It clears the field and raises the event only when a document was actually attached.

Two examples show the difference. On a freshly constructed control, today AttachDocumentType(docA) forwards to the view and nothing else is observable. With the new lines, AttachedDocument returns docA, IsDocumentAttached is true, and AttachedDocumentChanged fires once. If the caller then calls DetachDocumentType twice, both calls still reach the view. The first sets AttachedDocument to null and fires the event, and the second fires nothing because the field is already null.

Dispose is the other gap. Today, when disposing is true, it disposes components and SysDefErrHost and then calls base.Dispose. It never tells the view to detach. The view probably subscribes to the document's error information on attach, so a document that outlives the control could keep the view reachable through those subscriptions. Now that the control knows whether a document is attached, Dispose can call m_SysDefErrDisplayWPFElement.DetachDocumentType() first, while the host and view are still alive, and clear the field. I deliberately do not route this through the public DetachDocumentType. That would raise AttachedDocumentChanged in the middle of disposal, and handlers could then touch a control that is being torn down. The Dispose summary comment needs a sentence saying the attached document is released first and that no change event is raised. The rest of that comment stays true. When disposing is false, only the base cleanup runs, as before.

I also looked at detaching the previous document automatically inside AttachDocumentType when a different one arrives. I reject it because it changes the calls the view receives. Whether the view already copes with a second attach is something it decides itself, and callers today get exactly one forwarded call per method. The new state tracking adds observation around those calls without changing them.

Existing callers keep working unchanged. Constructing the control with an object initializer, calling AttachDocumentType and subscribing to OnErrorEntryDblClicked all compile and behave as before. The only additions are members callers may choose to use. The interface ISystemDefinitionErrorDisplay is untouched, so other implementations are not affected. The header comment's statement that attaching and detaching are passed straight to the view is still accurate.

A test should check several things. A new control reports AttachedDocument as null and IsDocumentAttached as false. Attaching a document raises AttachedDocumentChanged exactly once and exposes the document. Attaching the same instance again raises nothing. Attaching a different instance raises once more. Detaching raises once, and detaching again raises nothing. Disposing a control with an attached document leaves AttachedDocument null and raises no event. The event's sender should be the control itself.

Threading does not change anything here. All of these members are called on the UI thread that owns both the WinForms control and the hosted WPF view, just like the existing pass-through methods. The new field needs no synchronisation beyond what the current code already assumes.

@@ -22,6 +22,7 @@
     public partial class SystemDefinitionErrorDisplayWinForm : System.Windows.Forms.UserControl, ISystemDefinitionErrorDisplay
     {
         private SystemDefinitionErrorView m_SysDefErrDisplayWPFElement;
+        private DocumentType m_AttachedDocument;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost SysDefErrHost;
 
@@ -37,6 +38,34 @@
             SysDefErrHost.Child = m_SysDefErrDisplayWPFElement;
         }
 
+        #region public properties
+
+        /// <summary>
+        /// the document currently attached to the error viewer, or null when no document is attached
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DocumentType AttachedDocument
+        {
+            get { return m_AttachedDocument; }
+        }
+
+        /// <summary>
+        /// true while a document is attached to the error viewer
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDocumentAttached
+        {
+            get { return m_AttachedDocument != null; }
+        }
+
+        /// <summary>
+        /// raised after a different document has been attached to, or the document detached from, the error viewer
+        /// </summary>
+        public event System.EventHandler AttachedDocumentChanged;
+
+        #endregion public properties
+
         #region internal event handler
 
         /// <summary>
@@ -48,6 +77,18 @@
             if (this.OnErrorEntryDblClicked != null)
             {
                 this.OnErrorEntryDblClicked(dblClickedItem);
+            }
+        }
+
+        /// <summary>
+        /// raises AttachedDocumentChanged for the current subscribers
+        /// </summary>
+        protected virtual void OnAttachedDocumentChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.AttachedDocumentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -63,6 +104,12 @@
         public void AttachDocumentType(DocumentType doc)
         {
             this.m_SysDefErrDisplayWPFElement.AttachDocumentType(doc);
+            bool changed = !object.ReferenceEquals(m_AttachedDocument, doc);
+            m_AttachedDocument = doc;
+            if (changed)
+            {
+                OnAttachedDocumentChanged(System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -71,18 +118,29 @@
         public void DetachDocumentType()
         {
             this.m_SysDefErrDisplayWPFElement.DetachDocumentType();
+            if (m_AttachedDocument != null)
+            {
+                m_AttachedDocument = null;
+                OnAttachedDocumentChanged(System.EventArgs.Empty);
+            }
         }
 
         #endregion ISystemDefinitionErrorDisplay Implementation
 
         /// <summary>
         /// The host is disposed explicitly, and the WPF view is reached only through it. When
-        /// disposing is false, only the base class cleanup runs.
+        /// disposing is false, only the base class cleanup runs. An attached document is detached
+        /// from the view first, without raising AttachedDocumentChanged.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (m_AttachedDocument != null)
+                {
+                    m_SysDefErrDisplayWPFElement.DetachDocumentType();
+                    m_AttachedDocument = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
